Entering 0000 or 00:00 as the start or end time of an activity is treated as no time, so a shift ending at midnight gets no total. Midnight should be kept as a real time, except where activities show zeros for empty times; there zeros must still mean empty.

Both clock-time setters, for gdo and god, begin by normalising the input, and both put 00:00 and 0000 in the same bucket as null and the empty string. For an amount of hours, zero and nothing mean the same, but for a clock time they do not: midnight is an ordinary start or end of a shift. Once the value becomes string.Empty, the time is lost and, as the comments there say, CalculateHours clears suma.

The obvious cure is to drop the zero check from both setters, but displayLeadingZeros stands in the way. With it on, the getters return a zero placeholder for an empty time, so a form or property grid that writes back what it read would turn a blank time into midnight. I therefore keep the zero check only while displayLeadingZeros is on. In that mode midnight still cannot be entered through these setters, which is a real limit, but the zeros are ambiguous there anyway. The comment on the field says it only affects the getters, which stops being true, so it needs rewording too.

Take god at 2200 and gdo assigned "0000" with displayLeadingZeros off. Today the second condition matches, value becomes empty and suma is cleared. With the new condition the value falls through to the trim and goes on as "0000"; the total should then be 02:00, with dzienDo on the following day, provided CalculateHours rolls an earlier end time over, which it probably does but I still have to check. With displayLeadingZeros on, the same assignment gives an empty value both before and after.

Tests should pin down midnight as an end and as a start, in both spellings, with the flag off, and zeros staying empty with it on. Null and the empty string must still clear the time in either mode. A caller that passes zeros to blank a time with the flag off will notice the difference and should pass an empty string instead.

@@ -25,8 +25,10 @@
         private bool bypass = false;
         private string czynnosc = string.Empty;
         /// <summary>
-        /// displayLeadingZeros only changes what the getters return for an empty time: a zero
-        /// placeholder instead of an empty string. The stored fields stay empty either way.
+        /// displayLeadingZeros makes the getters return a zero placeholder instead of an empty
+        /// string for an empty time; the stored fields stay empty. Because of that placeholder,
+        /// the Gdo and God setters read zeros as no time when it is on and as midnight when it is
+        /// off.
         /// </summary>
         private bool displayLeadingZeros = false;
         /// <summary>
@@ -714,13 +716,14 @@
             set
             {
 
-                // Midnight typed as 0000 or 00:00 counts as an empty value, which leaves gdo empty
-                // and makes CalculateHours clear suma.
+                // 0000 and 00:00 mean midnight, a valid end time. Only when displayLeadingZeros is
+                // on are they the getter's placeholder for an empty time, so they leave gdo empty
+                // and make CalculateHours clear suma.
                 if (value == null || value == string.Empty)
                 {
                     value = string.Empty;
                 }
-                else if (value.Trim() == "00:00" || value.Trim() == "0000")
+                else if (displayLeadingZeros && (value.Trim() == "00:00" || value.Trim() == "0000"))
                 {
                     value = string.Empty;
                 }
@@ -1088,13 +1091,13 @@
             set
             {
 
-                // As with Gdo, midnight given as 0000 or 00:00 leaves god empty, and
-                // CalculateHours then clears suma.
+                // As with Gdo, 0000 and 00:00 mean midnight unless displayLeadingZeros is on; then
+                // they leave god empty, and CalculateHours clears suma.
                 if (value == null || value == string.Empty)
                 {
                     value = string.Empty;
                 }
-                else if (value.Trim() == "00:00" || value.Trim() == "0000")
+                else if (displayLeadingZeros && (value.Trim() == "00:00" || value.Trim() == "0000"))
                 {
                     value = string.Empty;
                 }
